The success and failure state of `ApiResult` and `ApiResult<T>` is set by hand in almost every constructor. The single-message failure constructor repeats the list-based one, and the generic constructors repeat the base success defaults. Each constructor should reuse the one that already sets up that state, so the defaults live in one place. Every constructor must produce exactly the same object as it does today.

In the base class, the constructor that takes one error string copies the body of the constructor that takes a list of `ApiError`. Both set `IsOk` to false, copy `status` into `Status` and assign `TraceId`. The only difference is that the string version first wraps the message in a one-element list with an empty key. In `ApiResult<T>`, the parameterless constructor and the `T data` constructor both set `IsOk = true` and `Status = ApiStatus.Normal`. That is what the base parameterless constructor already does, and it runs implicitly before them. The `(T data, string error)` constructor sets `IsOk` and `Status` by hand, although the class already has a `(bool success, ApiStatus status)` constructor for exactly those two values. If the default success or failure state ever changes, it has to change in several places.

My plan is to make the string constructor chain to the list constructor with `: this(new List<ApiError> {new ApiError("", error)}, traceId, status)` and an empty body. The chained call cannot bind back to the string overload, because a `List<ApiError>` does not convert to `string`. It therefore resolves to the list constructor. The `in` modifiers on the parameters do not block passing the values on without the keyword. In the generic class, the parameterless and `T data` constructors will state `: base()` explicitly. Their bodies then only do what is specific to them: nothing at all, or assigning `Data`. The failure constructor will chain to `this(false, ApiStatus.UnhandleError)` and then set `DebugException` and `Data`.

I could also drop the `new` re-declarations of `IsOk` and `Status` in the generic class. Those only forward to the base. However, removing them may change how a JSON serializer orders or discovers the properties. That would be a visible change in output, so I am leaving them alone. This refactor stays inside the constructors.

Nothing a caller sees should change. Take `new ApiResult("boom", "trace")` as an example. Today it yields `IsOk` false, `Status` `UnhandleError`, a single error with key "" and text "boom", and `TraceId` "trace". After the change it goes through the list constructor and produces the same four values. `new ApiResult<int>(7, "error")` gives `IsOk` false, `Status` `UnhandleError`, `DebugException` "error", `Data` 7, with `Errors` and `TraceId` left null, both before and after. The order of assignments differs slightly, but the properties are independent, so that order cannot be observed. `new ApiResult<string>("data")` still gives `IsOk` true, `Status` `Normal` and `Data` "data". The call that passes `ex.ListErrors` with a named `status` still binds to the list constructor, because its first argument is a list.

The existing tests already cover these cases: the success result, the single-message failure with its trace id, the list failure that keeps the same list instance, and the generic failure viewed through the base type. They should pass unchanged. A useful extra assertion would be that the single-message failure's lone error has an empty `Key` and the given text. That pins down the wrapping, which now happens in the chained call.

@@ -40,11 +40,8 @@
 
         public ApiResult(in string error, in string traceId = "",
             in ApiStatus status = ApiStatus.UnhandleError)
+            : this(new List<ApiError> {new ApiError("", error)}, traceId, status)
         {
-            IsOk = false;
-            Status = status;
-            Errors = new List<ApiError> {new ApiError("", error)};
-            TraceId = traceId;
         }
 
         public ApiResult(in List<ApiError> listFieldError = null, in string traceId = "",
@@ -78,10 +75,8 @@
         /// <summary>
         /// API Thành công hoàn toàn
         /// </summary>
-        public ApiResult()
+        public ApiResult() : base()
         {
-            IsOk = true;
-            Status = ApiStatus.Normal;
         }
 
         /// <summary>
@@ -99,10 +94,8 @@
         /// API Thành công không có lỗi và có kết quả trả về
         /// </summary>
         /// <param name="data"></param>
-        public ApiResult(T data)
+        public ApiResult(T data) : base()
         {
-            IsOk = true;
-            Status = ApiStatus.Normal;
             Data = data;
         }
 
@@ -110,11 +103,9 @@
         /// API thất bại hoàn toàn
         /// </summary>
         /// <param name="data"></param>
-        public ApiResult(T data, string error)
+        public ApiResult(T data, string error) : this(false, ApiStatus.UnhandleError)
         {
-            IsOk = false;
             DebugException = error;
-            Status = ApiStatus.UnhandleError;
             Data = data;
         }
     }
